The runner can only press buttons whose handler takes no parameters. Many UI handlers take one value set in the inspector, such as a level number, a volume, a name or an on/off flag. Those cannot be driven from the command line at all. An argument like "SetVolume=0.5" is looked up as a method literally called "SetVolume=0.5", so the run fails with "not found". I want an argument of the form name=value to press the button whose handler takes one parameter, passing that value. Plain names must behave exactly as they do now.

Today each command-line argument goes straight to `Press`. `Press` asks the script's type for a public, declared, instance method of that exact name with `Type.EmptyTypes`, then invokes it with `null` arguments. Nothing can pass a value along. If a scene's only way forward is a handler such as `SetVolume(float)` or `ChooseLevel(int)`, no argument reaches it. Typing `SetVolume=0.5` makes `Press` run frames until the engine stops waiting and then return false. The loop then prints "button SetVolume=0.5 not found in scene …" and exits with 1.

The syntax I want is `name=value`. An identifier can never contain '=', so splitting at the first '=' cannot change how any argument that works today is read. If there is no '=', the value stays null and the lookup is the same `GetMethod` call as before, with `Type.EmptyTypes`. Splitting at the first '=' rather than the last also keeps values that themselves contain '=' intact for string parameters. The not-found message keeps its wording and still shows the whole argument as typed.

For the lookup itself, I move the method search out of `Press` into a small local function. It returns the method and the argument array to invoke it with. When a value is given, it walks the type's public declared instance methods of that name. It considers only those with exactly one parameter, and tries to read the value as that parameter's type. I use the same binding flags as the existing lookup, so inherited `MonoBehaviour` members stay out of reach just as they are now.

Which types to accept follows from what a UI event can carry: text, whole numbers, floats and booleans. I add enums as well, because handlers often take a mode or difficulty enum. Numbers parse with `CultureInfo.InvariantCulture`, matching how `Show` prints values. So `0.5` is accepted and `0,5` is not. `bool.TryParse` accepts "true" and "True". Enums must match a defined name exactly. `Enum.IsDefined` with a string compares names case-sensitively, so "Hard" works and "hard" or "2" do not. A value that fits no overload means the button counts as not found, and the run fails the same way a missing button does today.

I considered `Convert.ChangeType` for the conversion. It throws instead of reporting failure, it parses booleans and enums differently or not at all, and it would make picking between overloads depend on catching exceptions. The explicit `TryParse` calls say plainly what is accepted.

Overloads need a rule. A string parameter accepts any value, so if it were tried in declaration order it could shadow an `int` or `float` overload of the same name. I therefore remember the first string overload and return it only after no typed overload has taken the value. With `Choose(string)` and `Choose(int)` both present, `Choose=2` calls the int one and `Choose=Forest` calls the string one. Among several typed overloads that all accept the value, the first one `GetMethods` yields wins. That order is normally declaration order, which is good enough for a test harness.

`Press` stays almost the same. It still runs frames until a started script offers the button, reports the changes before and after, and returns false once the engine is no longer waiting. The printed line now shows the value, as "button: SetVolume = 0.5", so the transcript records what was passed. Parameterless buttons print exactly what they print today. The invocation uses the argument array from the lookup, which is null for a parameterless method, just as now.

The leading comment says each argument is pressed as a button. I extend it to describe the name=value form. The comment above `Press` also has to say that a value selects a one-parameter handler.

Some edge cases. `SetName=` gives an empty value. That is a fine argument for a string parameter and fails every numeric parse, so only a string overload can be pressed with it. An argument that starts with '=' gives an empty method name and is simply never found. A method named like the button but with two parameters is ignored in both forms. A parameterless method and a one-parameter method may share a name. Then `Name` presses the first and `Name=x` the second, which is a clean way to tell them apart.

A test should pin down several things. A plain name still resolves and prints as before. `SetVolume=0.5` on a `float` handler passes 0.5f. `Choose=2` prefers the int overload over the string one. `Mode=Hard` reaches an enum handler, while `Mode=hard` fails with the not-found message and exit code 1. `Toggle=yes` on a bool handler also fails. Another test should check that the PlayerPrefs file is still written only on success. That path is untouched, but a failing value must not leave a half-written state behind.

Two worked cases. Take `ChooseLevel=3` against a script with `public void ChooseLevel(int level)`. Today the lookup searches for "ChooseLevel=3", finds nothing, and the program ends with "button ChooseLevel=3 not found in scene …". With the change it prints "button: ChooseLevel = 3", invokes `ChooseLevel(3)` and reports whatever fields and PlayerPrefs keys that changed. Take `Play` against `public void Play()`. Before and after, it prints "button: Play" and invokes `Play()` with no arguments.

@@ -9,6 +9,7 @@
 
 // The start: plays the engine's part. It begins on the splash scene, follows each
 // Application.LoadLevel, presses each argument as a button and prints what the scripts did.
+// An argument name=value presses the button whose handler takes one parameter, passing that value.
 const string PrefsFile = "PlayerPrefs.txt";
 
 if (File.Exists(PrefsFile))
@@ -24,7 +25,14 @@
 Engine.LoadScene(Scenes.Splash);
 foreach (string button in args)
 {
-    if (!Press(button))
+    string name = button, value = null;
+    int equals = button.IndexOf('=');
+    if (equals >= 0)
+    {
+        name = button.Substring(0, equals);
+        value = button.Substring(equals + 1);
+    }
+    if (!Press(name, value))
     {
         Console.WriteLine("button " + button + " not found in scene " + Engine.Scene);
         return 1;
@@ -42,19 +50,20 @@
 return 0;
 
 // Runs frames until a started script of the scene on screen has the button's method, then calls it.
-bool Press(string button)
+// Without a value the method takes no parameters; with one it takes a single parameter the value fits.
+bool Press(string button, string value)
 {
     while (true)
     {
         if (Engine.Started)
             foreach (MonoBehaviour script in Engine.Scripts)
             {
-                MethodInfo method = script.GetType().GetMethod(button, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+                MethodInfo method = Find(script.GetType(), button, value, out object[] arguments);
                 if (method != null)
                 {
                     Report();
-                    Console.WriteLine("button: " + button);
-                    method.Invoke(script, null);
+                    Console.WriteLine("button: " + button + (value == null ? "" : " = " + value));
+                    method.Invoke(script, arguments);
                     Report();
                     return true;
                 }
@@ -63,6 +72,47 @@
             return false;
         Engine.Frame();
     }
+}
+
+// The script's public method for the button and the arguments to call it with. A string parameter
+// takes any value, so it is only chosen when no overload of another type can read the value.
+static MethodInfo Find(Type type, string button, string value, out object[] arguments)
+{
+    arguments = null;
+    if (value == null)
+        return type.GetMethod(button, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+    MethodInfo text = null;
+    foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        if (method.Name != button || parameters.Length != 1)
+            continue;
+        if (parameters[0].ParameterType == typeof(string))
+            text = text ?? method;
+        else if (Parse(value, parameters[0].ParameterType, out object argument))
+        {
+            arguments = new[] { argument };
+            return method;
+        }
+    }
+    if (text != null)
+        arguments = new object[] { value };
+    return text;
+}
+
+// Reads a button's value as a whole number, a float, true or false, or an enum name.
+static bool Parse(string value, Type type, out object result)
+{
+    result = null;
+    if (type == typeof(bool) && bool.TryParse(value, out bool flag))
+        result = flag;
+    else if (type == typeof(int) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+        result = whole;
+    else if (type == typeof(float) && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+        result = number;
+    else if (type.IsEnum && Enum.IsDefined(type, value))
+        result = Enum.Parse(type, value);
+    return result != null;
 }
 
 // Prints what changed since the scene was built or since the last report.
